OnControlsChanged repeats the same "not already in this scheme" test in the mouse, touch and gamepad branches, so the rule that repeat notifications do nothing is spread across three compound conditions. State that rule once and leave each branch to name only its scheme, with behaviour unchanged.

Each branch of OnControlsChanged asks two things: whether playerInput.currentControlScheme is its scheme, and whether previousControlScheme is something else. The second half is really one rule for the whole method, that a notification for the scheme already applied is ignored. Written three times, each with its own constant, it hides the actual choice between schemes, and a slip in one constant would be easy to miss. A further scheme would need yet another copy.

The rule fits a guard at the top that returns when the current scheme equals previousControlScheme. Past that point, a branch matching ControlScheme.touchScheme already implies that the previous scheme was not touch, so the second comparison is redundant. I considered a switch on the scheme, but its case labels need compile-time constants, and whether the ControlScheme members are constants would have to be checked first. The guard works either way and keeps the if/else chain in its present shape.

The delicate case is a scheme name that none of the branches handle. Today it falls through all three and previousControlScheme keeps its old value. I must not record the new scheme in the guard, or a trip from gamepad to an unhandled scheme and back would start to count as a fresh switch. The assignments therefore stay inside the branches, and the comment should say that an unhandled scheme leaves previousControlScheme alone.

Take previous mouse and current touch: today the mouse test fails and both halves of the touch test hold, so the touch branch runs; with the guard, the two differ, execution continues and the same branch runs. Take touch and touch: today every condition is false and nothing is logged; with the guard, the method returns at once, also without logging. A test should pin down both of these, plus the unhandled scheme followed by a return to the earlier one, which must do nothing.

@@ -207,10 +207,13 @@
 
     private void OnControlsChanged(PlayerInput input) {
 
-        // Each branch runs only on a real switch into its scheme, so repeated notifications for
-        // the same scheme change nothing, and any other scheme name leaves the state as it was.
-        if (playerInput.currentControlScheme == ControlScheme.mouseScheme &&
-            previousControlScheme != ControlScheme.mouseScheme) {
+        // Repeated notifications for the scheme already applied change nothing.
+        if (playerInput.currentControlScheme == previousControlScheme)
+            return;
+
+        // Each branch handles a real switch into its scheme. Any other scheme name matches none
+        // of them and leaves the state as it was, previousControlScheme included.
+        if (playerInput.currentControlScheme == ControlScheme.mouseScheme) {
 
             Debug.Log("CHANGE CONTROLS: " + playerInput.currentControlScheme);
 
@@ -220,8 +223,7 @@
             previousControlScheme = ControlScheme.mouseScheme;
         }
 
-        else if (playerInput.currentControlScheme == ControlScheme.touchScheme &&
-          previousControlScheme != ControlScheme.touchScheme) {
+        else if (playerInput.currentControlScheme == ControlScheme.touchScheme) {
 
             Debug.Log("CHANGE CONTROLS: " + playerInput.currentControlScheme);
 
@@ -231,8 +233,7 @@
             previousControlScheme = ControlScheme.touchScheme;
         }
 
-        else if (playerInput.currentControlScheme == ControlScheme.gamepadScheme &&
-         previousControlScheme != ControlScheme.gamepadScheme) {
+        else if (playerInput.currentControlScheme == ControlScheme.gamepadScheme) {
 
             Debug.Log("CHANGE CONTROLS: " + playerInput.currentControlScheme);
 
